On the device configuration page every accordion section opens and closes on its own. The base and switch sections both start open, and anything the user taps open stays open until it is tapped again, so a device with several configuration types soon becomes a long page where the wanted section is hard to find. Code that opens the page should be able to ask for at most one section open at a time, both when sections first appear and when the user taps one. Pages that do not ask for this must behave exactly as they do today.

The page builds one AccordionItemView per configuration view model and appends it to ConfigurationAccordionView. Whether a section starts open is decided by the isOpen argument of AddConfigurationProfileView, which goes straight into the item's IsOpen. The comment on OnConfigurationViewAddRequested states the rule: base and switch sections start open and all others start collapsed. Nothing in that path looks at the sections already present, so each new one is opened or left closed in isolation.

Tapping is just as isolated. AccordionItemView_OnClick takes the binding context from the tapped item's content and passes it to LoadConfigurationViewModel, and that is all it does. It never touches another section, so the page only gets longer as the user explores. The root cause is that the page keeps no record of its sections and has no rule that relates one to another.

What is missing is therefore a page-level rule with two points of application: the moment a section is added and the moment one is tapped. Covering only the tap would leave base and switch both open at the start, which already breaks the promise of at most one. Covering only the start would let the first tap break it. A third point follows if the rule can be switched on after sections exist, since more than one may be open by then.

I make this an option that is off by default. The device list page and the group device list page both create this page with the parameterless constructor and then set ViewModel.DbModel, and the device configuration tests do the same. None of that needs to change, and with the option off the value given to IsOpen is still the isOpen argument and a tap still only loads. Someone comparing two sections side by side also has a fair reason to keep the present behaviour.

The option is a bindable property, IsSingleSectionMode, on the page itself. A constructor argument would work for code that creates the page, but it could neither be set from a style nor be bound to a preference later. A plain property would be shorter, yet its setter would still have to react when sections are already there, and a bindable property's change callback is the customary place for that in Xamarin.Forms. The name says what the mode does, which matters because this is the one thing callers will touch.

To apply the rule the page has to reach its sections. I could walk ConfigurationAccordionView.Children, but this file only ever adds to that collection, and I would rather not rest on its element type or on what else the markup may put in it. A private list of the AccordionItemView instances created here holds exactly the sections this page owns, in arrival order, and is filled right beside the call that puts the item on the accordion.

When a section is added in the new mode, it starts open only if it asks to and no section in the list is open. Take a device that yields a base, a light and a switch view model in that order. Today the three IsOpen values are true, false and true. With the mode on they become true, false and false, because base is already open when switch arrives. With the mode off they remain true, false and true.

I let the earlier section win instead of letting each newcomer close its predecessor. Sections appear in the order they arrive, so keeping the first one puts the open section nearest the top and avoids something opening and then snapping shut while the page fills. If no section is open at that moment, perhaps because the user has already closed base, a later switch section still starts open, which is consistent with the promise of at most one.

On a tap I collapse every section except the tapped one and leave that one alone. The control presumably toggles the tapped item itself, and I do not know whether it does so before or after raising OnClick. Not reading the tapped item's IsOpen makes the order irrelevant. If the tap opens the section, the others are shut; if the tap closes it, the others were already shut and setting IsOpen to false again changes nothing, so the page ends with none open, which is allowed.

Continue the example with the mode on and the user tapping light. Under the present handler base keeps IsOpen at true while light opens, so two sections are open. Under the new one base and switch are set to false, light is left to the control, and light is the only one open. A second tap on light leaves all three closed. LoadConfigurationViewModel is still called on each tap with the same view model and the same false argument.

The collapse happens before the await in the handler. If it came after, the old section would stay open for as long as loading takes, and a second tap during that time could let an earlier handler resume and close the section the user has just opened. Done first, it runs synchronously with the tap, so the latest tap always decides. Loads may still overlap when taps come quickly, exactly as they can now, and I leave that alone.

Switching the mode on late is handled in the change callback: it finds the first open section in arrival order and collapses the rest. With base and switch both open, base stays and switch closes. With nothing open the search gives null, every section is set to false, and nothing visible changes. Switching the mode off does not reopen anything, because the page has no memory of what was open before and guessing would surprise the user more than leaving things as they stand.

Collapsing only sets IsOpen. The item keeps its ItemContent and the content keeps its binding context, so values entered but not yet applied should probably survive being hidden, just as they do when the user closes a section by hand. One thing deserves a check in the control: assigning IsOpen from code must not raise OnClick, or closing a neighbour would come back as a tap. I expect the event to be tied to the tap alone. The comments on start state and the file header also need to mention the mode, since the plain statement that switch starts open is no longer always true.

Tests should pin the default first: with the option untouched, base and switch both start open and a tap closes nothing else. With it on, they should check that only the first of the two starts open, that tapping a collapsed section leaves it as the only open one, and that tapping it again leaves none. Two more cases are worth having: turning the option on while two sections are open keeps the earlier one, and a tapped section is still handed to the view model for loading in either mode.

@@ -5,9 +5,12 @@
  * an AccordionItemView appended to ConfigurationAccordionView, so sections appear in the order
  * they arrive. Tapping a section hands its content's binding context back to the view model for
  * loading. A one-way close flag guards both the delayed pop and the apply command, and the main
- * page's gesture is disabled while this page is shown.
+ * page's gesture is disabled while this page is shown. Sections open and close independently unless
+ * IsSingleSectionMode is set, in which case opening one collapses the others, so that at most one
+ * section is open at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Syrivan.Smart.Localization;
 using Syrivan.Smart.ViewModels;
@@ -27,6 +30,33 @@
         private bool isCloseRequested;
 
         /// <summary>
+        /// Every section added by this page, in the order the sections arrived.
+        /// </summary>
+        private readonly List<AccordionItemView> sectionViews = new List<AccordionItemView>();
+
+        /// <summary>
+        /// Backs IsSingleSectionMode; false by default, so sections are independent of each other
+        /// unless the mode is asked for.
+        /// </summary>
+        public static readonly BindableProperty IsSingleSectionModeProperty = BindableProperty.Create(
+            nameof(IsSingleSectionMode),
+            typeof(bool),
+            typeof(ManageDeviceConfigurePage),
+            false,
+            propertyChanged: OnIsSingleSectionModeChanged);
+
+        /// <summary>
+        /// When true, at most one section is open at a time: only the first section that would
+        /// start open does so, and tapping a section collapses all others. It can be set before or
+        /// after sections have been added; turning it off leaves the sections as they are.
+        /// </summary>
+        public bool IsSingleSectionMode
+        {
+            get => (bool)this.GetValue(IsSingleSectionModeProperty);
+            set => this.SetValue(IsSingleSectionModeProperty, value);
+        }
+
+        /// <summary>
         /// Null when the binding context is another type; every handler below dereferences it, so
         /// the page needs a ManageDeviceConfigureViewModel as its binding context.
         /// </summary>
@@ -65,7 +95,9 @@
 
 		/// <summary>
 		/// Types are tested in order and the first match wins; base and switch sections start open,
-		/// all others start collapsed, and a view model of any unlisted type adds no section.
+		/// all others start collapsed, and a view model of any unlisted type adds no section. In
+		/// single-section mode a base or switch section starts collapsed as well if another section
+		/// is already open when it arrives.
 		/// </summary>
 		private void OnConfigurationViewAddRequested(object sender, ConfigurationViewAddRequestedEventArgs e)
         {
@@ -135,10 +167,19 @@
 
         /// <summary>
         /// Appends one section wrapping the given view; every section gets the same click handler,
-        /// so a click on any of them reaches the page view model.
+        /// so a click on any of them reaches the page view model. The isOpen argument is the wanted
+        /// start state, which single-section mode can turn into collapsed but never into open.
         /// </summary>
         private void AddConfigurationProfileView(bool isOpen, string title, View view)
         {
+            // In single-section mode a section that is already open wins, so a later one that
+            // would start open is added collapsed and waits for a tap like any other.
+            var startsOpen = isOpen;
+            if (this.IsSingleSectionMode && this.sectionViews.Exists(section => section.IsOpen))
+            {
+                startsOpen = false;
+            }
+
             var itemView = new AccordionItemView
             {
                 Text = title,
@@ -152,10 +193,11 @@
                 RotateImages = true,
                 Border = new Thickness(0),
                 ItemContent = view,
-                IsOpen = isOpen
+                IsOpen = startsOpen
             };
             itemView.OnClick += this.AccordionItemView_OnClick;
 
+            this.sectionViews.Add(itemView);
             this.ConfigurationAccordionView.Children.Add(itemView);
         }
 
@@ -165,7 +207,37 @@
             // implement the interface, null is passed on.
             var viewModel = e.Item.ItemContent.BindingContext as IManageDeviceConfigureTypeViewModel;
 
+            // The tapped section itself is left to the control, which toggles it. The others are
+            // collapsed before the await, so they do not stay open while the content loads.
+            if (this.IsSingleSectionMode) this.CollapseSectionsExcept(e.Item);
+
             await this.ViewModel.LoadConfigurationViewModel(viewModel, false);
+        }
+
+        /// <summary>
+        /// Collapses every section but the given one, or all of them when it is null. Only the open
+        /// state changes; the sections keep their content and its binding context.
+        /// </summary>
+        private void CollapseSectionsExcept(object keptSection)
+        {
+            foreach (var section in this.sectionViews)
+            {
+                if (!ReferenceEquals(section, keptSection)) section.IsOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the mode to sections that are already on the page: when it is turned on, the
+        /// first open section stays open and the rest are collapsed.
+        /// </summary>
+        private static void OnIsSingleSectionModeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Turning the mode off reopens nothing.
+            if (!(bool)newValue) return;
+
+            var page = (ManageDeviceConfigurePage)bindable;
+            var firstOpenSection = page.sectionViews.Find(section => section.IsOpen);
+            page.CollapseSectionsExcept(firstOpenSection);
         }
 
         private void TbUndo_Clicked(object sender, EventArgs e)
